ThermalConductance can only combine two conductances by adding them, which is right for heat paths that run side by side. For a wall of several layers, or a chip, pad and heat sink stacked on each other, heat crosses each element in turn, and callers have to work out the combined value by hand, including unit conversion and the zero case. Please let callers combine conductances in series, with the result in the unit of the left-hand value, and provide a neutral starting value for accumulating a stack. Existing addition must keep its results, and the documentation should say which combination fits which arrangement.

The addition operator returns first.Value + second.ValueAs(first.Unit) in the unit of the first operand. Physically that is the conductance of two paths in parallel, where both carry heat at once. Nothing in its documentation says so; the parameters are only described as left-hand and right-hand operands. Somebody modelling two layers pressed together can easily reach for the plus sign and get a number that is too high, with no hint that the arrangement matters.

For elements in series the resistances add, and resistance is the reciprocal of conductance, so the combined value is 1 / (1/a + 1/b). Take two layers of 2 watts per kelvin each. Today the only combination on offer is the sum, which gives 4. The right answer for a stack is 1, and the series combination gives exactly that: 0.5 + 0.5 is 1, and its reciprocal is 1. A third layer is handled by chaining: 4 with 4 gives 2, and that with 2 gives 1.

I want this as an instance method, InSeriesWith, rather than another operator. No operator symbol suggests series combination to a reader, and changing what plus means is out of the question because existing sums have to stay as they are. An instance method also settles the unit question in the way addition already does: the other value goes through ValueAs(Unit), and the result carries the unit of the value the method is called on. Mixed units then need no work from the caller.

The textbook alternative is product over sum, a * b / (a + b). I prefer the reciprocal form because of zero. Two perfect insulators give 0 / 0 under product over sum, which is NaN, although the stack plainly conducts nothing. With reciprocals, 1 / 0.0 is positive infinity in double arithmetic, the sum stays infinite, and the final reciprocal is 0. One zero combined with 5 also gives 0, so a single insulating layer blocks the stack as it should, without any special branch.

Accumulating over a list of layers needs a starting value. Zero does that job for addition, but in series it would swallow every layer. The neutral element there is an infinite conductance, a joint with no resistance at all, so I want a static Infinite property next to Zero, in watts per kelvin like Zero. A loop that starts from it ends up with a total in watts per kelvin, because the result keeps the unit of the left-hand value; starting from the first layer instead keeps that layer's unit.

A neutral element ought to be exactly neutral. Running Infinite through the formula gives 1 / (1/b), and in floating point that can differ from b in the last digit. So the method checks for positive infinity on either side first. If the other value is infinite, it returns this value untouched; if this value is infinite, it returns the other value expressed in this unit. Two infinite values stay infinite. This relies on the converter carrying infinity across units, which is probably true of plain scale factors but should be checked.

An undefined value stays undefined: NaN passes through the reciprocals, and it also survives both infinity branches, since those hand back the remaining operand. Negative conductances have no physical meaning, yet the constructor takes any double, so I leave them to the arithmetic. For instance, 2 with -2 comes out infinite because the reciprocals cancel. Rejecting them here would make this method stricter than addition, which accepts them, so I do not throw.

Tests should pin down 2 with 2 giving 1, the three-layer chain giving 1, and zero with zero giving zero rather than NaN. They should also check that Infinite is neutral from both sides, that NaN carries through, and that mixed units yield the left-hand unit with the properly converted value. A plain sum of 2 and 2 should still be 4. The type's own documentation and the remarks on addition should name the parallel and series cases, so that a reader who arrives at the operator first finds the other option.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents thermal conductance measurements.
     /// </summary>
+    /// <remarks>
+    /// Elements side by side, each carrying its own share of the heat, combine with the addition operator.
+    /// Elements one behind the other, where the same heat crosses each in turn, combine with InSeriesWith.
+    /// </remarks>
     [Serializable]
     public struct ThermalConductance : IQuantity<ThermalConductanceUnit>, IEquatable<ThermalConductance>, IComparable<ThermalConductance>, IComparable, IFormattable
     {
@@ -56,6 +60,15 @@
         public static ThermalConductance Zero
         {
             get { return new ThermalConductance(0, ThermalConductanceUnit.WattsPerKelvin); }
+        }
+
+        /// <summary>
+        /// Gets infinite value on this measure type, the conductance of a joint without any thermal resistance.
+        /// It is the neutral starting value when combining elements in series, as Zero is for addition.
+        /// </summary>
+        public static ThermalConductance Infinite
+        {
+            get { return new ThermalConductance(Double.PositiveInfinity, ThermalConductanceUnit.WattsPerKelvin); }
         }
 
         /// <summary>
@@ -174,6 +187,33 @@
             return unit == Unit ? Value : _unitConverter.Convert(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// Gets the conductance of this element and another one in series, in the unit of this value.
+        /// </summary>
+        /// <remarks>
+        /// In series the thermal resistances, the reciprocals of the conductances, add up.
+        /// If either conductance is zero the result is zero.
+        /// </remarks>
+        /// <param name="other">Conductance of the element that the same heat flows through next.</param>
+        public ThermalConductance InSeriesWith(ThermalConductance other)
+        {
+            double otherValue = other.ValueAs(Unit);
+
+            // An element without resistance leaves the other one exactly as it is, free of rounding.
+            if (Double.IsPositiveInfinity(otherValue))
+            {
+                return this;
+            }
+
+            if (Double.IsPositiveInfinity(Value))
+            {
+                return new ThermalConductance(otherValue, Unit);
+            }
+
+            // Reciprocals rather than product over sum, which would be NaN for two zero conductances.
+            return new ThermalConductance(1.0 / (1.0 / Value + 1.0 / otherValue), Unit);
+        }
+
         #endregion
 
         #region IQuantity<ThermalConductanceUnit> Members
@@ -265,6 +305,9 @@
         /// </summary>
         /// <param name="first">ThermalConductance to add left-hand operand</param>
         /// <param name="second">ThermalConductance to add right-hand operand</param>
+        /// <remarks>
+        /// The sum is the conductance of two elements in parallel. For elements in series use InSeriesWith.
+        /// </remarks>
         public static ThermalConductance operator +(ThermalConductance first, ThermalConductance second)
         {
             return new ThermalConductance(first.Value + second.ValueAs(first.Unit), first.Unit);
